Driving the runner by touch from the console is tedious. The touch command puts a single touch into a single frame, so one swipe has to be typed as several commands: a began line, one or more moved lines whose positions and deltas must be worked out by hand, and an ended line. A plain tap also takes two lines. I'd like two whole-gesture commands. One is a tap at a point. The other is a swipe from a point by an offset, with the move optionally spread over a number of frames. Both should report their changes once, as wait does, and the help line should list them.

Today the only way to feed touch input is the touch command. It parses a phase ignoring case, a position, and an optional delta that is used only when both DX and DY are given. It builds a one-element Input.touches array and runs one frame. The comment on that case says the touch is gone after the frame, so Frame probably empties Input.touches once it has run. Each touch line therefore produces exactly one frame with exactly one finger state in it.

A swipe is not one frame. The mobile controls most likely look for a Began, then Moved frames carrying deltaPosition, then an Ended. Scripting that means typing a sequence such as "touch began 100 200", then "touch moved 100 300 0 100", "touch moved 100 400 0 100" and "touch moved 100 500 0 100", then "touch ended 100 500". Every position has to be added up by hand and kept in step with its delta. It is easy to get the numbers inconsistent, and after every line the host prints a report of intermediate states nobody cares about. Typing "swipe" today falls to the default branch, which returns the help text and runs no frame.

I want two new commands. "tap X Y" puts the finger down at X Y in one frame and lifts it in the next, at the same place with a zero delta. "swipe X Y DX DY [STEPS]" puts the finger down at X Y with zero delta. It then runs STEPS Moved frames, each advancing the position by DX/STEPS and DY/STEPS and carrying that step as deltaPosition. Finally it lifts the finger at X+DX, Y+DY with zero delta. STEPS defaults to 1. Because these are single cases in Do, the report comes once at the end, through the same note-plus-Changes return the other commands use, just as "wait 1.5" reports once after its 90 frames.

Take "swipe 100 200 0 300 3" as a worked example. The step is (0, 100). The frames are Began at (100, 200) with delta (0, 0). Then Moved at (100, 300), (100, 400) and (100, 500), each with delta (0, 100). Then Ended at (100, 500) with delta (0, 0). That is five frames and one report. "tap 50 60" runs two frames, Began then Ended, both at (50, 60) with zero delta.

To avoid building the touch array in three places, I'll pull the body of the touch case into a small private helper. It sets Input.touches to one Touch with the given phase, position and delta, then runs Frames(1). The touch case calls it with exactly the values it builds today: the case-insensitive Enum.Parse of w[1], the position from w[2] and w[3], and the delta only when w.Length is above 5. So "touch moved 100 200 30 0" behaves as before. The tap and swipe helpers then become a few calls to it. I'm naming the helper Finger rather than Touch. Inside this class a method called Touch would sit next to the Touch type used in the object initialiser, and that reads badly even where the compiler would resolve it.

I thought about adding a "swipe left/right/up/down" form with a fixed distance, which reads nicer. But the distance that counts as a swipe is decided by the mobile control script, not by the host, and I don't want to bake a guess of its threshold into the console. Explicit DX DY keeps the host honest: the user chooses the distance, and the existing touch command's vocabulary of X Y DX DY carries over unchanged. I also considered emitting a single Moved frame with the whole delta and no STEPS option. That is what STEPS 1 gives. Still, being able to spread the move matters for controls that accumulate delta across frames or time the gesture, so the option is cheap and worth having.

For the arithmetic I'm avoiding Vector2 operators and Mathf.Max. The file never uses them, so I can't be sure the engine layer defines them. I'll build each Vector2 from its x and y with plain float maths, and clamp steps with System.Math.Max, since the file already reaches into System.Math for Round. A STEPS of 0 or a negative number would otherwise divide by zero or skip the move entirely, so it is clamped to at least 1. The end position is computed as from plus the whole offset rather than from the last step. The Ended frame therefore lands exactly on X+DX, Y+DY even when the division leaves float rounding in the Moved positions.

Argument handling follows the file's existing rule that a missing or non-numeric argument throws out of Do. Coordinates go through Number with the invariant culture. STEPS goes through int.Parse, as Section already does for a boost type. So "swipe 100 200" with no offset throws an index error, just as "touch began" with no position does today.

If the game quits partway through a gesture, Frames already returns without running once Application.quitRequested is set. The remaining Finger calls only overwrite Input.touches and run nothing. That matches how wait stops early, and Main's loop ends on the same flag, so I won't add a separate check. The TouchPhase members Began, Moved and Ended are referenced by name in the helpers. The engine layer probably defines them, since the touch command's example parses "moved" into that enum and the mobile controls most likely switch on those phases, but it is worth a quick check when building.

Beyond the switch and the helpers, two texts must follow. The default branch's help line gains "tap X Y" and "swipe X Y DX DY [STEPS]" after the touch entry, so a user who mistypes sees the new commands. The header comment, which says typed commands become input, should mention that whole taps and swipes are among them. The touch case's own comment stays true, because the single-frame behaviour is unchanged.

Tests should pin down a few things. "swipe 100 200 0 300 3" runs exactly five frames, and its report equals what the five equivalent touch lines produce at their end. A swipe with STEPS left out does the same as STEPS 1. "tap" leaves no touch behind after it returns. "touch" with and without a delta still behaves as it does now. The help text names the two new commands. A swipe with STEPS 0 should also run as one step rather than throw.

@@ -1,6 +1,7 @@
 // The console host: it does the game engine's part. It builds the game's scene in code with blank
 // placeholders for art, runs the frame loop at 60 frames a second of game time, and turns typed
-// commands into input and into the trigger and collision messages that physics would send.
+// commands into input, from single touches up to whole taps and swipes, and into the trigger and
+// collision messages that physics would send.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -293,9 +294,19 @@
 				// The phase is parsed ignoring case, as in "touch moved 100 200 30 0"; the delta
 				// is used only when both DX and DY are given, and the touch is gone after the
 				// frame.
-				Input.touches = new[] { new Touch { phase = (TouchPhase)System.Enum.Parse(typeof(TouchPhase), w[1], true),
-					position = new Vector2(Number(w[2]), Number(w[3])), deltaPosition = w.Length > 5 ? new Vector2(Number(w[4]), Number(w[5])) : new Vector2(0, 0) } };
-				Frames(1);
+				Finger((TouchPhase)System.Enum.Parse(typeof(TouchPhase), w[1], true), new Vector2(Number(w[2]), Number(w[3])),
+					w.Length > 5 ? new Vector2(Number(w[4]), Number(w[5])) : new Vector2(0, 0));
+				break;
+			case "tap":
+				// A whole tap at X Y: the finger goes down in one frame and up in the next, in the
+				// same place, with one report for both.
+				Tap(new Vector2(Number(w[1]), Number(w[2])));
+				break;
+			case "swipe":
+				// A whole swipe from X Y by DX DY, as in "swipe 100 200 0 300 3": one frame down,
+				// the move spread evenly over STEPS frames (1 when left out), one frame up at the
+				// end point, with one report for them all.
+				Swipe(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4])), w.Length > 5 ? int.Parse(w[5]) : 1);
 				break;
 			case "click":
 				note = Click(rest);
@@ -331,7 +342,7 @@
 				break;
 			default:
 				// An unknown command runs no frame and reports no changes.
-				return "commands: wait SECONDS, press BUTTON, tilt X Y, touch PHASE X Y [DX DY], click NAME, hit NAME, land, leave, fall, show\n";
+				return "commands: wait SECONDS, press BUTTON, tilt X Y, touch PHASE X Y [DX DY], tap X Y, swipe X Y DX DY [STEPS], click NAME, hit NAME, land, leave, fall, show\n";
 		}
 		return note + Changes();
 	}
@@ -345,6 +356,16 @@
 	{
 		// Stops early once Application.Quit has been called, leaving the rest of a wait unrun.
 		for (int i = 0; i < count && !Application.quitRequested; i++) Engine.Frame();
+	}
+
+	/// <summary>
+	/// Puts one touch in Input and runs one frame; the touch is gone after that frame, so each
+	/// call is one finger state seen for one frame.
+	/// </summary>
+	void Finger(TouchPhase phase, Vector2 position, Vector2 delta)
+	{
+		Input.touches = new[] { new Touch { phase = phase, position = position, deltaPosition = delta } };
+		Frames(1);
 	}
 
 	void Land()
@@ -354,6 +375,31 @@
 		player.transform.position = new Vector3(player.transform.position.x, groundY, player.transform.position.z);
 		player.SendMessage("OnCollisionEnter", new Collision());
 		Frames(1);
+	}
+
+	/// <summary>Began then Ended at the same place, both with no delta: two frames.</summary>
+	void Tap(Vector2 at)
+	{
+		Finger(TouchPhase.Began, at, new Vector2(0, 0));
+		Finger(TouchPhase.Ended, at, new Vector2(0, 0));
+	}
+
+	/// <summary>
+	/// Began at from, then steps Moved frames each going by/steps further with that step as its
+	/// delta, then Ended at from + by: steps + 2 frames.
+	/// </summary>
+	void Swipe(Vector2 from, Vector2 by, int steps)
+	{
+		// Fewer than one step would divide by zero or skip the move, so at least one Moved frame
+		// runs.
+		steps = System.Math.Max(steps, 1);
+		Vector2 step = new Vector2(by.x / steps, by.y / steps);
+		Finger(TouchPhase.Began, from, new Vector2(0, 0));
+		for (int i = 1; i <= steps; i++)
+			Finger(TouchPhase.Moved, new Vector2(from.x + step.x * i, from.y + step.y * i), step);
+		// The end point is from + by itself, so rounding in the steps does not shift where the
+		// finger lifts.
+		Finger(TouchPhase.Ended, new Vector2(from.x + by.x, from.y + by.y), new Vector2(0, 0));
 	}
 
 	string Click(string name)
